A chart drawing's list of anchors accepts only the anchor kinds that share the common anchor base, and absolute size anchors do not. A drawing that places an object by a start marker and a fixed size therefore has nowhere to keep that anchor. Let the list hold absolute size anchors alongside the others, in order, with every existing member of the absolute anchor working as it does today.

Anchors is typed as List<CT_ChartDrawingAnchorBase>, but CT_AbsSizeAnchor is declared with no base class, and its own summary says it does not derive from that type. So the drawing model has a class for the absolute size anchor and no way to hold one in the list. The class also carries private copies of a From marker and a lazily created Group, which its comment describes as being like the base class group. The two shapes already agree; only the inheritance is missing.

I derive CT_AbsSizeAnchor from CT_ChartDrawingAnchorBase and drop its own _group, _from, Group and From, since the base supplies both members under the same names. One alternative is to loosen Anchors to a list of object, but that would force a cast on any code that reads From or Group from an entry. Another is a second list just for absolute anchors, but that loses the relative order of the two kinds within the drawing. Keeping the duplicate members while deriving would hide the inherited ones: code holding the anchor through the base type would then see a different From from code holding it as CT_AbsSizeAnchor, which is worse than the present gap.

With the present lines, drawing.Anchors.Add(new CT_AbsSizeAnchor()) does not compile, because there is no conversion to the element type. With the new lines it compiles, and a fresh drawing then has Anchors.Count equal to 1. If I set From to a marker m on the absolute anchor before adding it, Anchors[0].From gives back the same m, because there is now only one From slot. Code that sets From directly on a CT_AbsSizeAnchor, or reads its Group, keeps compiling and gets the same kind of result.

Item, Ext and the direct Sp, GrpSp, GraphicFrame, CxnSp and Pic properties stay on the class. The slots in Group remain separate from those direct properties, so I keep that warning and move it to the class summary, as the member comment that carried it goes away. The summary sentence denying the inheritance becomes false and has to be replaced. I also state on Anchors that both kinds are accepted. One difference can be noticed from outside: a runtime test of an absolute anchor against CT_ChartDrawingAnchorBase now answers true instead of false. Any code that walks the list and assumes every entry is a CT_RelSizeAnchor still has to be checked before absolute anchors are put in it; nothing in this change adds them on its own.

A test should add a relative anchor and then an absolute one to the same drawing and check that both come back in that order. It should also check that From and Group read through the base type are the same instances as those read through CT_AbsSizeAnchor, and that setting Sp on the anchor leaves Group.Sp null.

@@ -782,17 +782,14 @@
 		}
 	}
 	/// <summary>
-	/// Does not derive from CT_ChartDrawingAnchorBase; it keeps its own From marker and group, and
-	/// gives its extent as a size in Ext instead of a To marker.
+	/// Inherits the From marker and shape group, and gives its extent as a size in Ext instead of
+	/// a To marker. The shape slots of Group are separate from the Sp, GrpSp, GraphicFrame, CxnSp
+	/// and Pic properties below, so setting one does not change the other.
 	/// </summary>
-	internal class CT_AbsSizeAnchor
+	internal class CT_AbsSizeAnchor : CT_ChartDrawingAnchorBase
 	{
 		private object itemField;
 
-		private EG_ObjectChoices _group;
-
-		private CT_Marker _from;
-
 		private Core.CT_PositiveSize2D _ext;
 
 		private Core.CT_Shape _sp;
@@ -821,32 +818,6 @@
 			set
 			{
 				this.itemField = value;
-			}
-		}
-
-		/// <summary>
-		/// Lazily created like the base class group. Its shape slots are separate from the Sp,
-		/// GrpSp, GraphicFrame, CxnSp and Pic properties below, so setting one does not change the
-		/// other.
-		/// </summary>
-		public EG_ObjectChoices Group
-		{
-			get
-			{
-				if (_group == null)
-					_group = new EG_ObjectChoices();
-				return _group;
-			}
-		}
-		public CT_Marker From
-		{
-			get
-			{
-				return this._from;
-			}
-			set
-			{
-				this._from = value;
 			}
 		}
 
@@ -952,7 +923,7 @@
 
 		/// <summary>
 		/// Created on first access, so callers can add anchors straight to this list without
-		/// creating it first.
+		/// creating it first. Relative and absolute size anchors are both accepted.
 		/// </summary>
 		public List<CT_ChartDrawingAnchorBase> Anchors
 		{
